Under a German culture the property builder dialog shows only English captions, because just Japanese cultures receive any translations. We want the dialog and its panels to get German captions for every culture whose name starts with "de", including regional ones such as "de-AT", with access keys that do not clash within a panel. Member descriptions, category names and the general captions and messages stay English for German, and all other cultures keep what they get today. As with Japanese, filling the same set of tables twice under a German culture will then throw.

AddCultureTranslations first lets any culture whose name does not start with "en" through, and then fills the tables only if the name starts with "ja". Nothing follows that inner test, so a German culture passes the outer condition and leaves with four untouched Hashtables. The comment above the inner test says so for any other non-English culture. A German user who opens the property builder therefore has no translated caption to find, and presumably sees the English text that serves as the key.

The gap is in data and in selection, not in how tables are read. customDictionary already maps a form or panel name to a nested Hashtable, and TitlePanel shows the pattern: the English caption, including its ampersand and colon, is the key, and the translated caption is the value. That shape suits a second language without alteration. What is missing is a branch that recognises German and a set of captions to put in the tables.

I limit the work to the dialog, because it is one window that can be covered caption by caption. The full set of member descriptions is a much larger translation job, and translating only some of them would leave the property grid in a mix of two languages. For German I therefore fill only customDictionary. descrDict, catDict and dictionary stay as the caller passed them, and the comments need to state this difference from Japanese.

Leaving those three tables empty should be safe, since every English culture already produces that state, and the lookup code has to cope with it. What I still have to check is that the lookup treats each table separately, so that a filled customDictionary next to an empty dictionary causes no trouble. I also expect that some text inside the dialog comes from the general table. Any such text remains English for now, which is the boundary the task sets.

The German captions go into their own private method, AddGermanDialogCaptions, which takes only customDictionary. Writing them inline would match the Japanese block, but that method is already very long. A separate method also makes the limited scope visible in its signature: it cannot write to the other three tables, because it never receives them.

The selection becomes an else if on StartsWith("de"), next to the existing test and in the same form. It matches the neutral "de" and also "de-DE", "de-AT" and "de-CH". One set of captions is enough for all of them. Comparing with "de-DE" alone would be stricter than the Japanese test and would leave Austrian and Swiss users with English for no good reason.

Take "de-AT" as an example input with four empty tables. Under the present lines, StartsWith("en") is false, so the outer block is entered; StartsWith("ja") is false too, and the method returns with customDictionary.Count equal to 0. Under the new lines the German branch runs and Count is 6. Looking up "&Calendar title:" in the TitlePanel table then gives "Ka&lendertitel:", while the Count of descrDict, catDict and dictionary is still 0.

For "fr-FR" both versions behave alike: the outer condition lets it in, no inner test matches, and nothing is added. The invariant culture has an empty name and goes the same way. For "ja-JP" the first inner test still succeeds, so the else if is never evaluated and TitlePanel still receives "配置:" for "Alignment:". For "en-US" the outer condition is false, and the German test is never reached.

Access keys need more care in German than in Japanese. The Japanese values append the key in parentheses, as in "(&C)", so they can reuse the English letter. German captions are written in Latin letters and normally mark a letter of the word itself, so I have to choose a new letter wherever the English one does not occur. Two captions on one panel must not claim the same letter, because pressing Alt with it would then move between controls instead of going straight to one.

The dialog's buttons are presumably on screen together with whichever panel is open, so their letters count as well. "&Hilfe" uses H and "Ü&bernehmen" uses B, and no panel caption uses either. Within FormatPanel, for example, "Hinter&grundfarbe:" takes G, so the font size becomes "Schriftg&rad:" with R. "&Unterstrichen" takes U, so the line wrap option becomes "Zei&lenumbruch" with L. In TitlePanel the two captions about the calendar title are told apart by K and L.

The English keys have to match the dialog's captions character for character, because the default Hashtable comparer is exact and case-sensitive. "Alignment" in FormatPanel and "Alignment:" in TitlePanel are therefore different keys, and a missing colon would silently leave one label in English. Nothing fails when a key is misspelled, so this is the likeliest mistake and the one most worth testing.

Using Add has one consequence that callers can notice. Today a second call with the same tables under a German culture is harmless, because neither call adds anything. Afterwards the second call throws ArgumentException at the first customDictionary.Add, since "PropertyBuilderDialog" is already present. The summary already says that a set of tables can be filled only once, and Japanese behaves that way, so I keep the same rule. Whether the caller really fills each set just once still has to be confirmed.

AddTranslations passes the name of CultureInfo.CurrentCulture, which is the formatting culture and not the UI culture. Someone who runs an English interface with German regional settings will therefore see German captions in the dialog. That follows the existing rule for Japanese, and switching to CurrentUICulture would alter which users get Japanese text, so I leave it alone. German words also tend to be long, so labels such as "&Navigationsschaltflächen anzeigen" should be viewed in the dialog once for clipping.

A test should call AddCultureTranslations with "de", "de-DE" and "de-AT" and expect the same six nested tables each time, with the other three tables empty. It should also fill one set for "ja-JP" and one for "de-DE" and compare the keys of each nested table, which catches a misspelled or forgotten caption. A further check can collect the letter after each ampersand per German panel, add those of the dialog's buttons, and assert that none occurs twice. Finally, "fr-FR" and "en-US" should still leave all four tables empty.

@@ -4,8 +4,9 @@
  * defer to LocalizationHelper the first time their text is read. Whenever the helper answers null,
  * they keep the English text they were built with. LocalizationTables writes into four Hashtables
  * owned by the caller: member descriptions, category names, general captions and messages, and one
- * nested table per dialog form or panel. Only a culture whose name starts with "ja" gets entries;
- * every other culture leaves the tables as they were.
+ * nested table per dialog form or panel. A culture whose name starts with "ja" gets entries in all
+ * four tables, and one whose name starts with "de" only in the nested dialog tables; every other
+ * culture leaves the tables as they were.
  */
 namespace C1.Util.Localization
 {
@@ -133,7 +134,7 @@
         /// <summary>
         /// Uses CultureInfo.CurrentCulture at call time, so the tables reflect the culture current
         /// when this runs, not when they are later read. For example, "ja-JP" gets the Japanese
-        /// entries, while "en-US" gets none.
+        /// entries and "de-DE" the German dialog captions, while "en-US" gets none.
         /// </summary>
         internal static void AddTranslations(Hashtable descrDict, Hashtable catDict, Hashtable dictionary, Hashtable customDictionary) 
         {
@@ -144,6 +145,7 @@
         /// <summary>
         /// descrDict receives member descriptions, catDict category names, dictionary general
         /// captions and messages, and customDictionary one nested Hashtable per form or panel name.
+        /// Japanese cultures fill all four tables, German cultures only customDictionary.
         /// Hashtable.Add throws ArgumentException on a key already present, so a set of tables can
         /// be filled only once and must not already hold these keys. A null cultureName throws at
         /// StartsWith.
@@ -151,11 +153,12 @@
         internal static void AddCultureTranslations(Hashtable descrDict, Hashtable catDict, Hashtable dictionary, Hashtable customDictionary, String cultureName)
         {
             // English cultures are skipped because the keys are already English text. The
-            // invariant culture, whose Name is empty, also fails both tests and adds nothing.
+            // invariant culture, whose Name is empty, matches no language below and adds nothing.
             if (!cultureName.StartsWith("en"))
             {
-                // Matches the neutral "ja" as well as specific names such as "ja-JP". Any other
-                // non-English culture, such as "fr-FR", adds no entries to any of the four tables.
+                // Matches the neutral "ja" as well as specific names such as "ja-JP". German is
+                // handled after this block. Any other non-English culture, such as "fr-FR", adds
+                // no entries to any of the four tables.
                 if (cultureName.StartsWith("ja"))
                 {
                     // locailizable strings dictionary
@@ -513,11 +516,106 @@
 					ctrl.Add("Show &navigation buttons", "ナビゲーションボタンの表示(&N)");
 					ctrl.Add("&Calendar title:", "カレンダーのタイトル(&C):");
 					ctrl.Add("&Month view title:", "月ビューのタイトル(&M):");
-					// Last entry. Non-Japanese cultures never reach this block, so their
-					// customDictionary gets no nested tables at all.
+					// Last Japanese entry.
 					ctrl.Add("Alignment:", "配置:");
+				}
+				// Matches the neutral "de" as well as specific names such as "de-DE" and "de-AT".
+				else if (cultureName.StartsWith("de"))
+				{
+					AddGermanDialogCaptions(customDictionary);
 				}
 			}
 		}
+
+		/// <summary>
+		/// German captions for the property builder dialog and its panels, keyed by the exact
+		/// English caption. Access keys are unique within each panel and avoid H and B, which the
+		/// dialog's own buttons use.
+		/// </summary>
+		private static void AddGermanDialogCaptions(Hashtable customDictionary)
+		{
+			Hashtable dialog = new Hashtable();
+			customDictionary.Add("PropertyBuilderDialog", dialog);
+			dialog.Add("Cancel", "Abbrechen");
+			dialog.Add("&Help", "&Hilfe");
+			dialog.Add("&Apply", "Ü&bernehmen");
+
+			Hashtable borders = new Hashtable();
+			customDictionary.Add("BordersPanel", borders);
+			borders.Add("Cell margins", "Zellenränder");
+			borders.Add("Cell &padding:", "&Innenabstand:");
+			borders.Add("Cell &spacing:", "&Zellenabstand:");
+			borders.Add("&Gridlines:", "&Gitternetzlinien:");
+			borders.Add("Border lines", "Rahmenlinien");
+			borders.Add("Border &color:", "Rahmen&farbe:");
+			borders.Add("Border s&tyle:", "Rahmen&art:");
+			borders.Add("Border &width:", "Rahmen&stärke:");
+
+			Hashtable format = new Hashtable();
+			customDictionary.Add("FormatPanel", format);
+			format.Add("&Objects:", "&Objekte:");
+			format.Add("Appearance", "Darstellung");
+			format.Add("&Back color:", "Hinter&grundfarbe:");
+			format.Add("Fore&color:", "&Vordergrundfarbe:");
+			format.Add("&Font name:", "Schrift&art:");
+			format.Add("Font &size:", "Schriftg&rad:");
+			format.Add("Bo&ld", "&Fett");
+			format.Add("S&trikeout", "&Durchgestrichen");
+			format.Add("&Italic", "&Kursiv");
+			format.Add("Ov&erline", "Überstri&chen");
+			format.Add("&Underline", "&Unterstrichen");
+			format.Add("Alignment", "Ausrichtung");
+			format.Add("Hori&zontal alignment:", "Hori&zontale Ausrichtung:");
+			format.Add("&Vertical alignment:", "Ver&tikale Ausrichtung:");
+			format.Add("W&rap text", "Zei&lenumbruch");
+			format.Add("Reset", "Zurücksetzen");
+
+			Hashtable general = new Hashtable();
+			customDictionary.Add("GeneralPanel", general);
+			general.Add("Calendar layout", "Kalenderlayout");
+			general.Add("Show week &days", "&Wochentage anzeigen");
+			general.Add("Show week &numbers", "Wochen&nummern anzeigen");
+			general.Add("Show &other month days", "&Tage anderer Monate anzeigen");
+			general.Add("Popup mode", "Popupmodus");
+			general.Add("&First day of week:", "&Erster Wochentag:");
+			general.Add("Weekday &format:", "Wochentags&format:");
+			general.Add("Month &columns:", "Monats&spalten:");
+			general.Add("Month &rows:", "Monats&zeilen:");
+			general.Add("Behavior", "Verhalten");
+			general.Add("Allow &preview", "&Vorschau zulassen");
+			general.Add("Allow &quick selector", "Schnella&uswahl zulassen");
+			general.Add("Allow &selection on:", "&Auswahl zulassen für:");
+			general.Add("Day", "Tag");
+			general.Add("Days", "Tage");
+			general.Add("Week day", "Wochentag");
+			general.Add("Week number", "Wochennummer");
+			general.Add("Month", "Monat");
+			general.Add("Navigation slide type:", "Übergangsart bei Navigation:");
+
+			Hashtable popup = new Hashtable();
+			customDictionary.Add("PopupPanel", popup);
+			popup.Add("Settings", "Einstellungen");
+			popup.Add("Dock:", "Andocken:");
+			popup.Add("Offset:", "Versatz:");
+			popup.Add("Auto-Collapse", "Automatisch einklappen");
+			popup.Add("Expand direction:", "Aufklapprichtung:");
+			popup.Add("Collapse direction:", "Einklapprichtung:");
+			popup.Add("Slide duration:", "Übergangsdauer:");
+			popup.Add("Expand type:", "Aufklappart:");
+			popup.Add("Collapse type:", "Einklappart:");
+			popup.Add("Shadow", "Schatten");
+			popup.Add("Shadow enabled", "Schatten aktiviert");
+			popup.Add("Shadow offset:", "Schattenversatz:");
+			popup.Add("Shadow color:", "Schattenfarbe:");
+
+			Hashtable title = new Hashtable();
+			customDictionary.Add("TitlePanel", title);
+			title.Add("Title", "Titel");
+			title.Add("&Show calendar title", "&Kalendertitel anzeigen");
+			title.Add("Show &navigation buttons", "&Navigationsschaltflächen anzeigen");
+			title.Add("&Calendar title:", "Ka&lendertitel:");
+			title.Add("&Month view title:", "Titel der &Monatsansicht:");
+			title.Add("Alignment:", "Ausrichtung:");
+		}
 	}
 }
